The Review screen tests mostly check how many images there are, and much less which image the screen acts on. When another study replaces the shown one, only the count and the column number are compared. The change of view and the DICOM information are tried with a single image, so acting on the wrong image would go unnoticed. Closing the change of view dialog without saving is not covered at all. The tests should tie each of these to the right image file, with a second image present where that matters, and keep every present check.

The weak spot is identity. The test for the two-image study asks the viewer for its number of images, its rows and its columns, and nothing there says whose images they are. The test's own wording claims that another study handed in replaces the images, yet the assertions after that step compare a count with 1 and a column number with 1.

A concrete case shows the gap. Say the first study has files a.dcm and b.dcm and the study handed in later has c.dcm. If Review wrongly drops b.dcm and goes on showing a.dcm, the viewer reports one image in one column, and both present assertions pass. With the new lines the hot image's file is a.dcm while the only stored file of the second study is c.dcm, so the comparison fails, as it should. When Review is right, both sides are c.dcm.

The change of view has the same blindness for another reason. Its test stores a study with one image and one extra empty view, so moving the hot image and moving every image of the study come to the same thing. The user sees a screen that may hold several images, and refiling all of them under another projection would be a serious mistake that this setup cannot reveal.

I therefore want a second case with two images. Take a.dcm as the hot one and b.dcm as its neighbour, both stored under their own series, plus the empty Chest LAT view. After saving, Chest LAT must own exactly a.dcm, and b.dcm must still belong to the series it had before. If both were moved, the call to Single on the target's images would throw, and the test fails at the right spot.

The one-image case can also be sharper without losing anything. Right after the move I compare all files of the study with the one file that was hot. If the move left a record behind in the old series as well, the list would hold the same name twice, and the comparison would catch it. Looking at the target series alone would not show that leftover.

Leaving the dialog without saving is the other half of the same question. The present tick handler always presses the save button, so nothing pins down that the choice in the combo box stays harmless until then. The new case picks Chest LAT and closes the dialog, and then expects the target series to be empty, the old series to hold the file, and the file itself to carry the old series UID. Picking the view first matters: closing an untouched dialog would miss a handler that acts on the selection change.

The DICOM information test says in its name that the tags are those of the hot image, but it checks a patient name and the word StudyID in a study of one image. Images of one study share the patient, so neither check can tell two images apart. The series can, because each view has its own series UID. With two images stored, I look up the series that owns the hot file and expect that UID in the shown text.

For a study with series S1 for a.dcm and S2 for b.dcm, and a.dcm hot, a dialog that reads b.dcm shows the right patient name and passes today. Under the new check the text holds S2 and lacks S1, so it fails. I rely here on the dialog listing the series UID among its tags; that is probably so, since it lists the patient name and StudyID, but it still has to be checked on the first run. I look for the bare UID and not for a name, tab and value, because I do not want to guess how that tag is labelled.

These cases need the same modal handling two more times, counting both new uses of the view dialog. Today three tests each build a timer, search the open forms for a visible dialog, act on it and dispose the timer after the click. Copying that again would bury the new checks. I prefer one generic helper that takes the button name and the answer, with a second small one on top of it for the view dialog, where the only difference between the cases is whether the choice is saved.

The shared helper stops its timer before answering. The view handler already does that, while the DICOM information handler keeps ticking until the timer is disposed. One answer per click is the simpler rule and suits both. The helper also records that the dialog was really found. Without that, the case that closes the dialog could pass when the button opens nothing at all, since an image that nobody touched also stays in its view. An explicit assertion after the click removes that false comfort.

For the file identity I read the database through the view proxy, which the tests already use to list a study's views and the images of a series. One helper flattens those into the file names of a study, and another finds the series that owns a given file. The alternative would be to ask the viewer for every file it shows, but these lines use no call for that, and reaching into more private fields by reflection would tie the tests to the control's internals. The hot image's name is enough for each question asked here.

There are a few edge conditions to keep in mind. A series without images has to come back as an empty sequence, which is probably how the proxy answers, and the flattening depends on it once the old view has been emptied. The file name stored in the database and the one the viewer reports must have the same form for the comparisons to work. The owner lookup uses Single, so a file owned by two series fails loudly and is not settled by order.

I do not assert which of the two images is hot after opening, or that the same one is hot after a visit elsewhere. On opening, it is enough that the hot file is one of the study's own. The cases with two images take whichever file is hot as the subject and the remaining one as the bystander, so they do not depend on the order in which Review lays them out.

All the present assertions in these tests stay, including the layout figures, the patient name and the StudyID text. No screen code is involved, so what changes is only what the tests can notice: a wrong study shown after a replacement, a neighbour swept along by a change of view, a choice that takes effect without saving, and tags read from the wrong file.

@@ -138,6 +138,67 @@
             return (int)typeof(AxXRViewerCtrl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
         }
 
+        private List<string> ImageFiles(BELROREL_WORK work)
+        {
+            // The files the database holds for the study, over all of its views.
+            return m_Views.GetViews(work.StudyID).SelectMany(v => m_Views.GetImages(v.SeriesInstanceUID)).Select(i => i.ImageFileName).ToList();
+        }
+
+        private string SeriesOf(BELROREL_WORK work, string file)
+        {
+            // Single throws unless exactly one series of the study owns the file.
+            return m_Views.GetViews(work.StudyID).Single(v => m_Views.GetImages(v.SeriesInstanceUID).Any(i => i.ImageFileName == file)).SeriesInstanceUID;
+        }
+
+        private BELROREL_VIEW AddChestLat(BELROREL_WORK work)
+        {
+            Assert.True(m_Views.AddViewsByWork(work, new List<BELROREL_VIEW> { new BELROREL_VIEW { ViewID = "Chest LAT", ViewDescription = "Chest LAT" } }));
+            return m_Views.GetViews(work.StudyID).Single(v => v.ViewID == "Chest LAT");
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a modal dialog and answers that dialog once. The click
+        /// returns only when the dialog closes, so the answer has to close it.
+        /// </summary>
+        private static void ClickAndAnswer<TForm>(ReviewScreen screen, string button, Action<TForm> answer) where TForm : Form
+        {
+            bool answered = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        answered = true;
+                        answer(dialog);
+                    }
+                };
+                timer.Start();
+                Click(screen, button);
+            }
+            Assert.True(answered, button + " opened no " + typeof(TForm).Name);
+        }
+
+        private static void ChangeToChestLat(ReviewScreen screen, bool save)
+        {
+            // FrmUpdateView offers the study's views; Chest LAT is picked, then saved or left.
+            ClickAndAnswer<FrmUpdateView>(screen, "m_BtnUpdateView", dialog =>
+            {
+                ComboBox views = (ComboBox)dialog.Controls.Find("m_CboTarView", true)[0];
+                views.SelectedItem = views.Items.Cast<BELROREL_VIEW>().Single(v => v.ViewID == "Chest LAT");
+                if (save)
+                {
+                    ((Button)dialog.Controls.Find("m_BtnSave", true)[0]).PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            });
+        }
+
         private static void Click(ReviewScreen screen, string button)
         {
             ((Button)screen.Controls.Find(button, true)[0]).PerformClick();
@@ -156,6 +217,8 @@
             Assert.Equal(2, viewer.GetNbOfImage());
             Assert.Equal(1, Layout(viewer, "m_nRows"));
             Assert.Equal(2, Layout(viewer, "m_nColumns"));
+            // The hot image is one of the files stored for this study.
+            Assert.Contains(viewer.GetHotImageFileName(), ImageFiles(work));
 
             // Coming back through the navigation bar (no body) keeps the images; another study
             // handed in replaces them.
@@ -165,10 +228,12 @@
             MessageExchange.NextStep("Local", "Review");
             Assert.Equal(2, viewer.GetNbOfImage());
             // The viewer fetched earlier is still the screen's viewer, and a one-image study
-            // handed in now leaves one image in one column.
-            OpenForReview(StoreStudy(1));
+            // handed in now leaves one image in one column, and that image is the new study's.
+            BELROREL_WORK other = StoreStudy(1);
+            OpenForReview(other);
             Assert.Equal(1, viewer.GetNbOfImage());
             Assert.Equal(1, Layout(viewer, "m_nColumns"));
+            Assert.Equal(ImageFiles(other).Single(), viewer.GetHotImageFileName());
         }
 
         [Fact]
@@ -176,30 +241,14 @@
         {
             BELROREL_WORK work = StoreStudy(1);
             // A second view without an image is added to the study as the target of the move.
-            Assert.True(m_Views.AddViewsByWork(work, new List<BELROREL_VIEW> { new BELROREL_VIEW { ViewID = "Chest LAT", ViewDescription = "Chest LAT" } }));
-            BELROREL_VIEW target = m_Views.GetViews(work.StudyID).Single(v => v.ViewID == "Chest LAT");
+            BELROREL_VIEW target = AddChestLat(work);
             ReviewScreen screen = OpenForReview(work);
             // The hot image's file, whose path must be the same after the move.
             string file = Viewer(screen).GetHotImageFileName();
 
-            // FrmUpdateView offers the study's views; the target is picked and saved.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            // The update dialog is modal, so Click below returns only once the dialog closes. The
-            // first tick that finds the dialog visible stops the timer, picks Chest LAT and saves.
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.OfType<FrmUpdateView>().FirstOrDefault(f => f.Visible);
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    ComboBox views = (ComboBox)dialog.Controls.Find("m_CboTarView", true)[0];
-                    views.SelectedItem = views.Items.Cast<BELROREL_VIEW>().Single(v => v.ViewID == "Chest LAT");
-                    ((Button)dialog.Controls.Find("m_BtnSave", true)[0]).PerformClick();
-                }
-            };
-            timer.Start();
-            Click(screen, "m_BtnUpdateView");
-            timer.Dispose();
+            ChangeToChestLat(screen, true);
+            // The image is moved, not copied: the study still holds this one file, once.
+            Assert.Equal(new[] { file }, ImageFiles(work));
 
             var inFile = new BELROREL_VIEW();
             // Reads the file's series values into an empty view for comparison with the target.
@@ -217,6 +266,43 @@
             // leads back to Review, where the first image and the new one are both shown.
             Assert.Equal("Review", WorkFlow.CurrentState);
             Assert.Equal(2, Viewer(screen).GetNbOfImage());
+        }
+
+        [Fact]
+        public void AChangeOfViewClosedWithoutSavingLeavesTheImageInItsView()
+        {
+            BELROREL_WORK work = StoreStudy(1);
+            BELROREL_VIEW target = AddChestLat(work);
+            ReviewScreen screen = OpenForReview(work);
+            string file = Viewer(screen).GetHotImageFileName();
+            string source = SeriesOf(work, file);
+
+            // Chest LAT is picked in the dialog, but the dialog is closed instead of saved.
+            ChangeToChestLat(screen, false);
+
+            Assert.Empty(m_Views.GetImages(target.SeriesInstanceUID));
+            Assert.Equal(source, SeriesOf(work, file));
+            // The file still carries the series it was accepted with.
+            var inFile = new BELROREL_VIEW();
+            DicomDataSet.ReadFile(file, null, null, inFile, null);
+            Assert.Equal(source, inFile.SeriesInstanceUID);
+        }
+
+        [Fact]
+        public void AChangeOfViewInATwoImageStudyMovesOnlyTheHotImage()
+        {
+            BELROREL_WORK work = StoreStudy(2);
+            BELROREL_VIEW target = AddChestLat(work);
+            ReviewScreen screen = OpenForReview(work);
+            string file = Viewer(screen).GetHotImageFileName();
+            // The neighbour that must stay where it is.
+            string other = ImageFiles(work).Single(f => f != file);
+            string otherSeries = SeriesOf(work, other);
+
+            ChangeToChestLat(screen, true);
+
+            Assert.Equal(file, m_Views.GetImages(target.SeriesInstanceUID).Single().ImageFileName);
+            Assert.Equal(otherSeries, SeriesOf(work, other));
         }
 
         [Fact]
@@ -262,27 +348,21 @@
         [Fact]
         public void TheDicomInformationShowsTheTagsOfTheHotImage()
         {
-            ReviewScreen screen = OpenForReview(StoreStudy(1));
-            // The tick fills this from the dialog's text box and then closes the dialog, which
-            // lets Click return.
+            BELROREL_WORK work = StoreStudy(2);
+            ReviewScreen screen = OpenForReview(work);
+            // Filled from the dialog's text box before the dialog is closed.
             string shown = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                FrmDicomInformation dialog = Application.OpenForms.OfType<FrmDicomInformation>().FirstOrDefault(f => f.Visible);
-                if (dialog != null)
-                {
-                    shown = dialog.Controls.Find("m_TxtDicomInformation", true)[0].Text;
-                    dialog.Close();
-                }
-            };
-            timer.Start();
-            Click(screen, "m_BtnDicomInformation");
-            timer.Dispose();
+            ClickAndAnswer<FrmDicomInformation>(screen, "m_BtnDicomInformation", dialog =>
+            {
+                shown = dialog.Controls.Find("m_TxtDicomInformation", true)[0].Text;
+                dialog.Close();
+            });
 
             // Each tag is shown as its name, a tab, then its value.
             Assert.Contains("PatientName\tDoe^John", shown);
             Assert.Contains("StudyID", shown);
+            // Both images share the patient; the series tells the hot one from the other.
+            Assert.Contains(SeriesOf(work, Viewer(screen).GetHotImageFileName()), shown);
         }
 
         [Fact]
